Every setting marks the whole object as changed whenever it is assigned, even when the new value equals the current one. Reloading or re-entering identical values therefore reports pending changes and probably triggers a needless, costly write-back. Only real changes should count.

Today each setter, such as `set { _channel = value; isDirty = true; }`, stores the value and raises `isDirty` without looking at what was there before. The comment above `channel` even states that the flag is set when the value is unchanged. The rest of the program checks `isDirty == true` to decide whether to act. It also assigns values such as `channel = ChannelOption.auto` or `hosts = value` from code. So any assignment of a value that already matches counts as a change. The expensive part is probably what follows: the settings get pushed back out to the launcher even though nothing differs. The fix that avoids that work is to stop the flag from lying.

I compare inside each setter and raise `isDirty` only when the incoming value differs. For the enums and the `int` port that is a plain `!=`. For strings, C# `!=` compares contents, so re-entering "localhost" is recognised as unchanged. I considered a shared generic helper with `EqualityComparer<T>`, but an inline comparison keeps every setter in the file's existing one-line style and needs no new import. I also considered snapshotting the values and diffing them in `isDirty`, but that would turn the public field into something callers could no longer simply assign, and outside code does clear it.

Edge cases: null and "" are different values, so moving between them still marks the object dirty, and assigning null over null does not. The field itself is now written only when the value changes, which is harmless because an equal value changes nothing. The constructor is untouched: it still writes fields directly and ends clean. Two comments become false and need mending. One is the pattern comment above `channel`. The other is the note on `port` that says the setter "still marks the object dirty".

For example, on a fresh instance, setting `channel = ChannelOption.auto` now leaves `isDirty` false, where before it became true. Setting `internode_channel = InternodeChannelOption.rdma` changes auto to rdma and makes `isDirty` true, as before. A test should pin both cases, plus a string case such as `hosts = "localhost"` staying clean while `hosts = "host1 host2"` turns dirty.

@@ -116,8 +116,8 @@
         private ChannelOption _channel;
         /// <summary>
         /// Every property below follows this pattern: the getter returns the field, and the setter
-        /// stores the new value and sets isDirty even when the value is unchanged. No setter ever
-        /// clears the flag.
+        /// stores the new value and sets isDirty only when it differs from the stored one. No setter
+        /// ever clears the flag.
         /// </summary>
         [DefaultValue(ChannelOption.auto)]
         [Description("Specifies what communication mechanism to use")]
@@ -125,7 +125,7 @@
         public ChannelOption channel
         {
             get { return _channel; }
-            set { _channel = value; isDirty = true; }
+            set { if (_channel != value) { _channel = value; isDirty = true; } }
         }
 
         private InternodeChannelOption _internode_channel;
@@ -135,7 +135,7 @@
         public InternodeChannelOption internode_channel
         {
             get { return _internode_channel; }
-            set { _internode_channel = value; isDirty = true; }
+            set { if (_internode_channel != value) { _internode_channel = value; isDirty = true; } }
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
         public string hosts
         {
             get { return _hosts; }
-            set { _hosts = value; isDirty = true; }
+            set { if (_hosts != value) { _hosts = value; isDirty = true; } }
         }
 
         private string _timeout;
@@ -164,7 +164,7 @@
         public string timeout
         {
             get { return _timeout; }
-            set { _timeout = value; isDirty = true; }
+            set { if (_timeout != value) { _timeout = value; isDirty = true; } }
         }
 
         private LogOption _log;
@@ -174,7 +174,7 @@
         public LogOption log
         {
             get { return _log; }
-            set { _log = value; isDirty = true; }
+            set { if (_log != value) { _log = value; isDirty = true; } }
         }
 
         private string _logfile;
@@ -184,7 +184,7 @@
         public string logfile
         {
             get { return _logfile; }
-            set { _logfile = value; isDirty = true; }
+            set { if (_logfile != value) { _logfile = value; isDirty = true; } }
         }
 
         private string _max_log_file_size;
@@ -194,13 +194,13 @@
         public string max_log_file_size
         {
             get { return _max_log_file_size; }
-            set { _max_log_file_size = value; isDirty = true; }
+            set { if (_max_log_file_size != value) { _max_log_file_size = value; isDirty = true; } }
         }
 
         private int _port;
         /// <summary>
         /// ReadOnly(true) only stops editing in the grid; the public setter still works from code
-        /// and still marks the object dirty.
+        /// and still marks the object dirty when the value changes.
         /// </summary>
         [ReadOnly(true)]
         [DisplayName("SMPD Port")]
@@ -209,7 +209,7 @@
         public int port
         {
             get { return _port; }
-            set { _port = value; isDirty = true; }
+            set { if (_port != value) { _port = value; isDirty = true; } }
         }
 
         private string _app_paths;
@@ -219,7 +219,7 @@
         public string app_paths
         {
             get { return _app_paths; }
-            set { _app_paths = value; isDirty = true; }
+            set { if (_app_paths != value) { _app_paths = value; isDirty = true; } }
         }
 
         /// <summary>
@@ -233,7 +233,7 @@
         public string pass_phrase
         {
             get { return _pass_phrase; }
-            set { _pass_phrase = value; isDirty = true; }
+            set { if (_pass_phrase != value) { _pass_phrase = value; isDirty = true; } }
         }
 
         private PrintExitCodeOption _print_exit_code;
@@ -243,7 +243,7 @@
         public PrintExitCodeOption print_exit_code
         {
             get { return _print_exit_code; }
-            set { _print_exit_code = value; isDirty = true; }
+            set { if (_print_exit_code != value) { _print_exit_code = value; isDirty = true; } }
         }
 
         private NoPromptOption _noprompt;
@@ -253,7 +253,7 @@
         public NoPromptOption noprompt
         {
             get { return _noprompt; }
-            set { _noprompt = value; isDirty = true; }
+            set { if (_noprompt != value) { _noprompt = value; isDirty = true; } }
         }
 
         private string _priority;
@@ -267,7 +267,7 @@
         public string priority
         {
             get { return _priority; }
-            set { _priority = value; isDirty = true; }
+            set { if (_priority != value) { _priority = value; isDirty = true; } }
         }
 
         private PlainTextOption _plain_text;
@@ -277,7 +277,7 @@
         public PlainTextOption plain_text
         {
             get { return _plain_text; }
-            set { _plain_text = value; isDirty = true; }
+            set { if (_plain_text != value) { _plain_text = value; isDirty = true; } }
         }
 
         private LocalOnlyOption _localonly;
@@ -287,7 +287,7 @@
         public LocalOnlyOption localonly
         {
             get { return _localonly; }
-            set { _localonly = value; isDirty = true; }
+            set { if (_localonly != value) { _localonly = value; isDirty = true; } }
         }
 
         private DelegationOption _use_delegation;
@@ -301,7 +301,7 @@
         public DelegationOption use_delegation
         {
             get { return _use_delegation; }
-            set { _use_delegation = value; isDirty = true; }
+            set { if (_use_delegation != value) { _use_delegation = value; isDirty = true; } }
         }
 
         private NoCacheOption _nocache;
@@ -311,7 +311,7 @@
         public NoCacheOption nocache
         {
             get { return _nocache; }
-            set { _nocache = value; isDirty = true; }
+            set { if (_nocache != value) { _nocache = value; isDirty = true; } }
         }
 
         private SSPIProtectOption _sspi_protect;
@@ -325,7 +325,7 @@
         public SSPIProtectOption sspi_protect
         {
             get { return _sspi_protect; }
-            set { _sspi_protect = value; isDirty = true; }
+            set { if (_sspi_protect != value) { _sspi_protect = value; isDirty = true; } }
         }
 
         /// <summary>
